When a web meeting update arrives with its participant list marked Updated, the list we hold is thrown away and replaced by whatever entries the message carries. Each entry has its own Key and Action, but these are ignored. A message about one person loses everyone else, blanks the fields it leaves unset, and keeps people it marks as Deleted.

Please honour each entry's own Action against the held participants, also when a meeting holds no list yet. Changes to unknown participants should be ignored. A list with no Inserted, Updated or Deleted entry must keep replacing the held one.

The participant-list overload is out of step with the meeting-list merge here. The header comment says that the WebMeetings overload merges its Items by Id and applies each item's own Action, so one message can insert, update and delete meetings at once. The participant list does none of that. Under Updated it creates a new WebMeetingParticipants, sets the Action, and adds msg.Items if there are any. Nothing from source.Items is read, and no entry's Action is looked at.

That is a problem because a participant is built to be sent as a change. WebMeetingParticipant carries an Action and a Key, and it has a Merge overload of its own that can combine a held participant with a partial one. The list overload never calls it, so a partial participant is stored as if it were complete.

A concrete case shows the damage. Suppose a meeting holds participants with keys K1, K2 and K3, all with names. A message arrives with the list marked Updated and two entries: K2 marked Updated with only NotificationStatus set, and K3 marked Deleted. Under the present lines the result has exactly those two entries. K1 is gone although nothing mentions it, K2 has its new NotificationStatus but no name, and K3 is still there, carrying a Deleted mark that nobody acts on.

With the new lines the same message gives K1 untouched, then K2 with its held name and the new NotificationStatus, and no K3. That is also what the meeting list one level up would do with the same two actions, which is the behaviour I want to match.

The risk is in the opposite reading. A sender may mark the list Updated and still send the complete list, expecting replacement. If I merged every Updated list by Key, people who have left would stay in the meeting for ever. So I need a rule that tells the two apart from the message alone, and the entries' own actions are the only evidence there is.

My rule is that the list is a set of changes once at least one entry is explicitly Inserted, Updated or Deleted. Otherwise it is a complete list and replaces the held one as it does today. For example, three held participants and a message with two entries, both FullUpdate, give two participants before and after. An entry that leaves Action unset counts as NoUpdates, because I check ShouldSerializeAction before trusting the value. An empty list also has no such entry, so it still leaves the result empty.

One kind of sender remains in doubt: one that marks every entry of a complete list as Inserted. Under my rule that becomes an addition to the held list. I think reading Inserted as an insertion is the right meaning, and the meeting list already reads it so, but what the server really sends in that case still has to be checked.

Within a list of changes I follow the meeting list closely. Inserted and FullUpdate store the entry as sent, replacing a held participant with the same Key or joining at the end. Updated merges into the held participant and is dropped if there is none, since a partial entry has no base. Deleted removes, and does nothing when the participant is not held. NoUpdates and any other value leave the held participant alone, and do not add one that is missing.

I do not copy the dictionary technique from the meeting list, though. There the held items go in with Add, which throws when two share an Id. The participant list never throws for repeated keys today, and I do not want a message to start failing because an earlier complete list had two entries with one Key, or none. So I work on a copy of the held list and search it by Key. Participant lists are probably short, so a linear search costs little, and held participants keep their order, with new ones at the end.

Entries without a Key need care. ShouldSerializeKey tells me whether one is set, and an entry without it matches nothing. A held participant without a Key therefore survives untouched. An inserted entry without a Key is appended, while an update or a delete without a Key is ignored, because guessing whom it means would be worse. If two held participants share a Key, only the first is affected.

The second gap is in the meeting overload. When the held meeting has no participant list, msg.Participants is taken as it stands, so a first message containing K4 as Inserted and K5 as Deleted stores both. I send that field through a small helper: if the incoming list is Updated and is a set of changes, it is applied to an empty list, which leaves K4 alone. In every other case with nothing held, the same msg instance is used as now, and a missing incoming list still keeps the held one.

A consequence of this is that an Updated entry arriving when nothing is held now disappears, where today it is stored half filled. I accept that, because it is the same answer the list gives for an unknown participant when it does hold others. One rule is easier to rely on than two.

Neither input may be altered, since the held state may still be in use elsewhere. The working list is a fresh copy, and only the new WebMeetingParticipants has its Items filled. Participants that did not change are shared as instances, as the meeting merge does with its meetings. The public signatures stay the same, so the other Merge overloads in the program that reach this one still compile. Several comments describe the old replacement rule and would be false afterwards, so I correct those too.

A test should pin the K1, K2, K3 case, including the order of the result and that source.Items still has three entries. Next to it belong the complete list of FullUpdate entries, entries with no Action set, and an empty list, all of which must still replace. Then I would cover an Updated and a Deleted entry for an unknown Key, an Inserted entry for a held Key, held entries with no Key or a repeated one, and the K4 and K5 message against a meeting with no list.

@@ -6,7 +6,9 @@
  * and any other value keeps source. In a field-by-field build, a plain field comes from msg when
  * msg reports it as set and otherwise from source, while a nested message field calls the Merge
  * overload for its own type. The WebMeetings overload merges its Items list by Id and applies each
- * item's own Action, so one message can insert, update and delete meetings at once.
+ * item's own Action, so one message can insert, update and delete meetings at once. The
+ * WebMeetingParticipants overload does the same by Key when the message's entries describe changes,
+ * and replaces the held list when they do not.
  */
 using ProtoBuf;
 using System;
@@ -264,7 +266,8 @@
 		/// <summary>
 		/// Participant-level merge with the same Action dispatch. Key, the field copied first after
 		/// Action, is taken from msg when set, so an Updated msg that sets Key can change the
-		/// participant's identity in the result.
+		/// participant's identity in the result. The participant-list overload below only pairs
+		/// entries whose Keys are equal, so identity never changes on that path.
 		/// </summary>
 		public static global::MyPhone.Notifications.WebMeetingParticipant Merge(this global::MyPhone.Notifications.WebMeetingParticipant source, global::MyPhone.Notifications.WebMeetingParticipant msg)
 		{
@@ -298,6 +301,28 @@
 			}
 
 			return source;
+		}
+
+		/// <summary>
+		/// Returns the Action a participant entry asks for. An entry that leaves Action unset asks
+		/// for nothing, so it is read as NoUpdates.
+		/// </summary>
+		private static global::MyPhone.Notifications.ActionType GetParticipantAction(global::MyPhone.Notifications.WebMeetingParticipant item)
+		{
+			return item.ShouldSerializeAction() ? item.Action : global::MyPhone.Notifications.ActionType.NoUpdates;
+		}
+
+		/// <summary>
+		/// Returns the position in items of the first participant with the same Key as item, or -1
+		/// if there is none. An entry without a Key never matches, on either side.
+		/// </summary>
+		private static int FindParticipant(List<global::MyPhone.Notifications.WebMeetingParticipant> items, global::MyPhone.Notifications.WebMeetingParticipant item)
+		{
+			if (!item.ShouldSerializeKey())
+				return -1;
+
+			var key = item.Key;
+			return items.FindIndex(held => held.ShouldSerializeKey() && held.Key == key);
 		}
 
 		/// <summary>
@@ -365,7 +390,8 @@
 									{
 										// Calls the WebMeetingState overload with key.Action equal
 										// to Updated. That overload takes the field-by-field path,
-										// so unset fields keep the held meeting's values.
+										// so unset fields keep the held meeting's values and
+										// participant changes are applied to the held list.
 										dict[kid] = Merge(value, key);
 									}
 									break;
@@ -409,9 +435,13 @@
 		}
 
 		/// <summary>
-		/// Participant lists are not merged by key. Under Updated, the result's Items holds only
-		/// msg's items, and source's items do not appear in it. For example, three held
-		/// participants and a message listing two leave two in the result.
+		/// Under Updated, the entries of msg decide how the list is merged. If at least one entry
+		/// is Inserted, Updated or Deleted, msg describes changes, and each entry is applied to the
+		/// held participant with the same Key. For example, source holds K1, K2 and K3, and msg
+		/// holds K2 marked Updated and K3 marked Deleted. The result then holds K1 as it was and K2
+		/// merged with its delta. If no entry carries such an Action, msg is a complete list and
+		/// source's items do not appear in the result. Three held participants and a message
+		/// listing two FullUpdate entries therefore leave two in the result.
 		/// </summary>
 		public static global::MyPhone.Notifications.WebMeetingParticipants Merge(this global::MyPhone.Notifications.WebMeetingParticipants source, global::MyPhone.Notifications.WebMeetingParticipants msg)
 		{
@@ -432,9 +462,17 @@
 				{
 					var __r = new global::MyPhone.Notifications.WebMeetingParticipants();
 					if (msg.ShouldSerializeAction()) __r.Action = msg.Action; else __r.Action = source.Action;
-					// If msg.Items is empty, the result's Items stays empty rather than falling
-					// back to source.
-					if (msg.Items.Count > 0)__r.Items.AddRange(msg.Items);
+					if (IsParticipantDelta(msg))
+					{
+						__r.Items.AddRange(ApplyParticipantDelta(source, msg));
+					}
+					else
+					{
+						// A complete list replaces the held one. If msg.Items is empty, the
+						// result's Items stays empty rather than falling back to source.
+						if (msg.Items.Count > 0)
+							__r.Items.AddRange(msg.Items);
+					}
 					return __r;
 				}
 				default:
@@ -445,9 +483,103 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entries of msg describe changes to a held list rather than a complete
+		/// list. One entry marked Inserted, Updated or Deleted is enough. FullUpdate does not
+		/// count, because a complete list can consist of such entries.
+		/// </summary>
+		private static bool IsParticipantDelta(global::MyPhone.Notifications.WebMeetingParticipants msg)
+		{
+			foreach(var item in msg.Items)
+			{
+				switch(GetParticipantAction(item))
+				{
+					case global::MyPhone.Notifications.ActionType.Inserted:
+					case global::MyPhone.Notifications.ActionType.Updated:
+					case global::MyPhone.Notifications.ActionType.Deleted:
+						return true;
+					default:
+						break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the entries of msg, in order, to a copy of source's participants and returns the
+		/// copy. Held participants keep their order and new ones are added at the end. Neither
+		/// source.Items nor msg.Items is changed.
+		/// </summary>
+		private static List<global::MyPhone.Notifications.WebMeetingParticipant> ApplyParticipantDelta(global::MyPhone.Notifications.WebMeetingParticipants source, global::MyPhone.Notifications.WebMeetingParticipants msg)
+		{
+			// A list is searched instead of a dictionary being filled, so held participants with a
+			// missing or repeated Key are kept and do not make the merge throw.
+			var items = new List<global::MyPhone.Notifications.WebMeetingParticipant>(source.Items);
+			foreach(var item in msg.Items)
+			{
+				var index = FindParticipant(items, item);
+				switch(GetParticipantAction(item))
+				{
+					case global::MyPhone.Notifications.ActionType.FullUpdate:
+					case global::MyPhone.Notifications.ActionType.Inserted:
+					{
+						// The entry is stored as sent, in place of a held participant with the
+						// same Key if there is one.
+						if (index >= 0)
+							items[index] = item;
+						else
+							items.Add(item);
+						break;
+					}
+					case global::MyPhone.Notifications.ActionType.Updated:
+					{
+						// Without a held participant there is no base to merge into, so the entry
+						// is dropped, as it is for meetings.
+						if (index >= 0)
+							items[index] = Merge(items[index], item);
+						break;
+					}
+					case global::MyPhone.Notifications.ActionType.Deleted:
+					{
+						if (index >= 0)
+							items.RemoveAt(index);
+						break;
+					}
+					default:
+						// NoUpdates and any other Action leave the held participant untouched.
+						break;
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Merges the participant lists of one meeting, where either side may have none. Changes
+		/// that arrive while no list is held are applied to an empty list, so that an entry marked
+		/// Deleted is not stored as a participant.
+		/// </summary>
+		private static global::MyPhone.Notifications.WebMeetingParticipants MergeMeetingParticipants(global::MyPhone.Notifications.WebMeetingParticipants source, global::MyPhone.Notifications.WebMeetingParticipants msg)
+		{
+			if (msg is null)
+				return source;
+
+			if (source is null)
+			{
+				// Anything but a set of changes is taken whole.
+				if (msg.Action != global::MyPhone.Notifications.ActionType.Updated || !IsParticipantDelta(msg))
+					return msg;
+
+				source = new global::MyPhone.Notifications.WebMeetingParticipants();
+			}
+
+			return Merge(source, msg);
+		}
+
+		/// <summary>
 		/// Merges one meeting's state. It is called directly and also per item from the WebMeetings
-		/// overload above. Under Updated, each field comes from msg when set and from source
-		/// otherwise.
+		/// overload above. Under Updated, each plain field comes from msg when set and from source
+		/// otherwise, while Organizer and Participants are merged by the rules for their own types.
 		/// </summary>
 		public static global::MyPhone.Notifications.WebMeetingState Merge(this global::MyPhone.Notifications.WebMeetingState source, global::MyPhone.Notifications.WebMeetingState msg)
 		{
@@ -481,10 +613,10 @@
 					if (msg.ShouldSerializeCanChangeMedia()) __r.CanChangeMedia = msg.CanChangeMedia; else __r.CanChangeMedia = source.CanChangeMedia;
 					if (msg.ShouldSerializeNeedOrganizer()) __r.NeedOrganizer = msg.NeedOrganizer; else __r.NeedOrganizer = source.NeedOrganizer;
 					if (msg.ShouldSerializePreferredMCU()) __r.PreferredMCU = msg.PreferredMCU; else __r.PreferredMCU = source.PreferredMCU;
-					// This calls the participant-list overload above, so under an Updated list the
-					// meeting's participants become msg's list rather than a union with source's
-					// list.
-					if (msg.Participants is not null) { if (source.Participants is not null) __r.Participants = Merge(source.Participants, msg.Participants);else __r.Participants = msg.Participants; } else __r.Participants = source.Participants;
+					// Under an Updated list, entries that describe changes are applied to the held
+					// participants by Key, even when source holds no list yet. A complete list
+					// still replaces the held one.
+					__r.Participants = MergeMeetingParticipants(source.Participants, msg.Participants);
 					if (msg.ShouldSerializeUserRole()) __r.UserRole = msg.UserRole; else __r.UserRole = source.UserRole;
 					if (msg.ShouldSerializeType()) __r.Type = msg.Type; else __r.Type = source.Type;
 					if (msg.ShouldSerializePin()) __r.Pin = msg.Pin; else __r.Pin = source.Pin;
